The deeplink manager tracks pending links with a three-way type, yet only a coupon ever waits for anything. A source link is logged and forgotten within the same call. Switches with one useful case, a check that can never fire and deeply nested parsing hide this, so it is hard to see when a coupon is pending or dropped. Simplify the state and the flow so that this reads directly. Redemption, repeat handling, source logging and extracted values must stay as they are. The one acceptable difference: a source link no longer counts as pending content while it is being logged.

The state in this class is a `Deeplink_Typ` with the values NONE, COUPON and SOURCE, held in `deeplinkType`. That suggests three situations which other code has to tell apart. When I follow the assignments, only two of them outlive a call. `ParseDeeplink` sets SOURCE immediately before it calls `BILogSource`, and that method ends with `Reset()`, which puts the type back to NONE. Nothing ever waits in the SOURCE state.

COUPON is different. A coupon has to be redeemed at the home screen, so it can stay pending after `ParseDeeplink` returns. The real question behind the field is therefore a yes or no: is there a coupon still to redeem? The enum spreads that question over a declaration, a reset method, a guard, a switch and a comparison, and each of them has to be read before the answer is clear.

I replace the enum and its field with one boolean, `bCouponPending`, following the `b` prefix that `bReactivated` and `bPaused` already use. The enum is private, so no other class can name it. `HasDeeplinkContent` and `HandleDeeplinkContent` keep their signatures. The view manager asks the first and then calls the second, and that pairing becomes more exact, because a yes now always means that the second call has something to redeem.

One alternative is to keep the enum and only delete SOURCE. That leaves a two-value type which is a boolean with longer spelling, and the switch would look just as odd. Another is to drop the flag and treat a non-empty `deeplinkCoupon` as pending. That would be wrong: the code is deliberately kept after redemption so that a repeat of the same link is ignored. The remembered code and the pending state are two separate facts, so they need two fields.

With a boolean, `Reset()` is a single assignment, and it is clearer to write it where it happens. The name is also unfortunate. Unity calls a method named `Reset` on a component in the editor, and this class is probably such a component, since it has a `[SerializeField]` field. Clearing the state at that moment has no useful purpose, so losing the method costs nothing. Its comment about keeping the coupon code moves next to the assignment that follows redemption, and says what the kept code is for.

`HandleDeeplink` opens by returning when the type is NONE. The method is private, and `ParseDeeplink` sets COUPON on the line just before calling it, so the guard cannot fire on that path. As far as I know that is its only call, which is worth a quick search to confirm. I take the guard out instead of translating it. The comment about needing the home screen then sits directly above the code that looks at the top view, which is where it belongs.

`HandleDeeplinkContent` has a switch whose default branch does nothing. It becomes an early return when no coupon is pending, followed by the redemption and the clearing of the flag. I keep that order. If `RedeempCoupon` throws, the coupon is still marked pending afterwards, just as the type would still be COUPON today. Clearing first would change that quietly, and a refactor is not the place for it.

`OnSubViewLoaded` is a switch with one case, "Home", and no default. A plain comparison says the same thing with two levels less nesting. It still unsubscribes before it handles the content. If the handler fires after the coupon has already been redeemed by another route, `HandleDeeplinkContent` simply returns, as the empty default branch does now.

The source path needs the most care, because it has a side effect that is easy to miss. Suppose a coupon is pending and a source link arrives. Today the type is overwritten with SOURCE and then reset to NONE, so the waiting coupon is dropped. If I merely deleted the SOURCE assignment and the reset, that coupon would survive and be redeemed later, which is a change in results. So `ParseDeeplink` clears `bCouponPending` explicitly, with a comment that states the drop openly.

I clear it before the logging call and not after. At present `HandleDeeplinkContent` does nothing while a source link is being logged, because the type is SOURCE, and clearing first preserves that. The one visible difference is that `HasDeeplinkContent` answers false during the logging call, where it answers true today. It also answers false afterwards if the logging throws, where the type would now be stuck on SOURCE. Both are more truthful, since there is nothing to serve in either case.

The parsing can then be flattened. `ParseDeeplink` checks the URL for null or empty, but `ExtractDeeplinkValue` makes the same check and returns an empty string, so both lookups come back empty and nothing happens. I rely on that one check. The coupon branch returns once it is done, even for a repeated code, so a link with both paths still never reaches the source lookup. The old comment says the source is checked when there is no coupon path, yet a coupon path with nothing after it also falls through, so I word it in terms of the code.

`ExtractDeeplinkValue` keeps its contract, as it is public and static. The empty URL is still tested before the key is touched, and an absent key still gives an empty string. Take "x.example/coupon/AB12?s=1": the key "/coupon/" is found at index 9 and is 8 characters long, so the remainder from index 17 is "AB12?s=1", the question mark is at 4, and the result is "AB12". The present lines and the new ones give the same value; the new ones just return early instead of nesting.

Following that link through with an empty `deeplinkCoupon`, today the type becomes COUPON and `HandleDeeplink` runs; afterwards the flag becomes true and the same method runs. A second arrival of "AB12" is ignored in both versions. Now take "/from/mail?s=1" while AB12 still waits. Today "mail" is logged and the type ends as NONE; with the new lines the flag goes false, "mail" is logged, and `HasDeeplinkContent` returns false in both cases once the call is over.

A test should pin down the transitions more than the parsing. It should check that a coupon awaiting the home screen reports content, that redeeming it clears the report, that the same code sent again does not bring it back, and that a source link drops a waiting coupon. For extraction, the useful cases are a null URL, a missing key, a key with nothing after it, and a value with and without a query string. Those cover every return in the flattened method.

@@ -13,18 +13,11 @@
 	public const string SOURCE_PATH_KEY = "/from/";
 	private static DeeplinkManager instance = null;
 
-	private enum Deeplink_Typ
-	{
-		NONE,    // no deeplink has been provided
-		COUPON,  // bonus code content
-		SOURCE   // mktg source
-	}
-
 	[SerializeField] private bool bReactivated = false;  // indicates that app has been reactivated from background state
 
 	private bool bPaused = false;
 	private string deeplinkCoupon = string.Empty;
-	private Deeplink_Typ deeplinkType = Deeplink_Typ.NONE;
+	private bool bCouponPending = false;  // indicates that deeplinkCoupon still has to be redeemed
 
 	public static DeeplinkManager GetInstance()
 	{
@@ -52,12 +45,6 @@
 		bPaused = pauseStatus;
 	}
 	#endregion // Manager
-
-	private void Reset()
-	{
-		// deeplinkCoupon is kept, so the same code is not redeemed twice in one session.
-		deeplinkType = Deeplink_Typ.NONE;
-	}
 
 	/// <summary>
 	/// Kick off any check for deeplink requests asynchronously
@@ -89,11 +76,6 @@
 	private void HandleDeeplink()
 	{
 		// we need to be at the home screen to serve up deeplink content properly
-		if (deeplinkType == Deeplink_Typ.NONE)
-		{
-			return;
-		}
-
 		// If a transition is running, nothing is subscribed. The coupon then stays pending until a
 		// later HandleDeeplinkContent call.
 		if (ViewManager.GetInstance().GetTopViewName() == "Home")
@@ -116,15 +98,11 @@
 
 	private void OnSubViewLoaded(SubViewController subView)
 	{
-		switch (subView.GetSubviewName())
+		if (subView.GetSubviewName() == "Home")
 		{
-			case "Home":
-				{
-					// Unsubscribe first, so the coupon is redeemed on the first Home load only.
-					EventManager.SubViewLoaded -= OnSubViewLoaded;
-					HandleDeeplinkContent();
-					break;
-				}
+			// Unsubscribe first, so the coupon is redeemed on the first Home load only.
+			EventManager.SubViewLoaded -= OnSubViewLoaded;
+			HandleDeeplinkContent();
 		}
 	}
 
@@ -137,9 +115,6 @@
 			{ "st2", src }
 		};
 		Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.MKTG_Event), eventExtras, null);
-		// A source link is logged at once and does not need the Home screen, so it is cleared
-		// here.
-		Reset();
 	}
 
 	/// <summary>
@@ -147,20 +122,14 @@
 	/// </summary>
 	public void HandleDeeplinkContent()
 	{
-		switch (deeplinkType)
+		if (!bCouponPending)
 		{
-			case Deeplink_Typ.COUPON:
-				{
-					CouponManager.GetInstance().RedeempCoupon(deeplinkCoupon, null, CouponManager.CouponSourceTyp.EmailLink, null);
-					Reset();
-					break;
-				}
+			return;
+		}
 
-			default:
-				{
-					break;
-				}
-		}
+		CouponManager.GetInstance().RedeempCoupon(deeplinkCoupon, null, CouponManager.CouponSourceTyp.EmailLink, null);
+		// deeplinkCoupon is kept, so ParseDeeplink can ignore a repeat of the same code.
+		bCouponPending = false;
 	}
 
 	/// <summary>
@@ -169,57 +138,53 @@
 	/// <param name="url">URL -- typically uses GET style query parameters which always follow the path. Ex. www.mydomain.example/path/path2?abc=123&def=456</param>
 	public void ParseDeeplink(string url)
 	{
-		if (!string.IsNullOrEmpty(url))
+		// An empty URL yields no coupon and no source, so nothing happens for it.
+		string coupon = ExtractDeeplinkValue(url, COUPON_PATH_KEY);
+		if (!string.IsNullOrEmpty(coupon))
 		{
-			string extracted = ExtractDeeplinkValue(url, COUPON_PATH_KEY);
-			if (!string.IsNullOrEmpty(extracted))
+			// A repeat of the last coupon is ignored, even after it has been redeemed.
+			if (coupon != deeplinkCoupon)
 			{
-				// A repeat of the last coupon is ignored, even after it has been redeemed.
-				if (extracted != deeplinkCoupon)
-				{
-					deeplinkCoupon = extracted;
-					deeplinkType = Deeplink_Typ.COUPON;
-					HandleDeeplink();
-				}
+				deeplinkCoupon = coupon;
+				bCouponPending = true;
+				HandleDeeplink();
 			}
-			else
-			{
-				// The source path is checked only when the URL has no coupon path.
-				string extractedSrc = ExtractDeeplinkValue(url, SOURCE_PATH_KEY);
-				if (!string.IsNullOrEmpty(extractedSrc))
-				{
-					deeplinkType = Deeplink_Typ.SOURCE;
-					BILogSource(extractedSrc);
-				}
-			}
+			return;
+		}
+
+		// The source path is checked only when the URL carries no coupon code.
+		string source = ExtractDeeplinkValue(url, SOURCE_PATH_KEY);
+		if (!string.IsNullOrEmpty(source))
+		{
+			// A source link is logged at once and drops any coupon that is still waiting.
+			bCouponPending = false;
+			BILogSource(source);
 		}
 	}
 
 	public static string ExtractDeeplinkValue(string url, string key)
 	{
-		string value = string.Empty;
-		if (!string.IsNullOrEmpty(url))
+		if (string.IsNullOrEmpty(url))
 		{
-			int start = url.IndexOf(key);
-			if (start >= 0)
-			{
-				// This returns everything after the first match, up to any query string. For
-				// example, "x.example/coupon/AB12?s=1" gives "AB12". It is empty when the key
-				// is absent.
-				value = url.Substring(start + key.Length);
-				int query = value.IndexOf('?');
-				if (query >= 0)
-				{
-					value = value.Substring(0, query);
-				}
-			}
+			return string.Empty;
 		}
-		return value;
+
+		int start = url.IndexOf(key);
+		if (start < 0)
+		{
+			return string.Empty;
+		}
+
+		// This returns everything after the first match, up to any query string. For
+		// example, "x.example/coupon/AB12?s=1" gives "AB12".
+		string value = url.Substring(start + key.Length);
+		int query = value.IndexOf('?');
+		return (query >= 0) ? value.Substring(0, query) : value;
 	}
 
 	public bool HasDeeplinkContent()
 	{
-		return (deeplinkType != Deeplink_Typ.NONE);
+		return bCouponPending;
 	}
 
 	public void UnitTestFBDeeplink(string message)
